Saving a door can go wrong without anyone noticing. If the project data has no suitable entry for an SDW, SWW or DBW wall, the door is stored anyway, without any reinforcement lookup. If the element is not a family instance, the lintel lookup runs with a width of -1. For these three product types, both situations should stop the save with an error that identifies the door and the product type and says what is missing, so that nobody relies on a door whose reinforcement was never determined. Walls of other product types must save as they do today.

For SDW, SWW and DBW walls, saveData fetches the project data entry for the product type, casts it with "as", and runs the door and lintel lookups only if the result is not null. There is no alternative branch. When the entry is absent or has another type, the switch simply ends and the method goes on to elem.save. The door is then stored as if everything had worked, although neither lookup took place.

The second gap starts in getWidth. It begins with -1.0 and replaces that only when the element is a FamilyInstance, so -1 is a marker for "not measurable" and not a measurement. Nothing in the three cases tests for it. The marker goes straight into getLintelReinfType as though it were an opening width. What the lookup does with a negative number is its own affair, probably a range comparison, but no answer it gives can be meaningful.

Take an SDW wall with no SDW entry in the project data, and a door with id 4711. At present projDataSD is null, the block is skipped, and the save goes ahead in silence. With the new behaviour the same input raises an InvalidOperationException that says door 4711 was not saved, that the project data holds no ItProjDataWallSD for product type SDW, and that the reinforcement therefore cannot be looked up. Someone reading that knows which door to look at and which part of the project data to complete.

Now take a valid SDW entry but an element that is not a FamilyInstance. Today the width is -1.0 and the lintel lookup is called with -1.0. Afterwards an ArgumentException for elem is raised before either lookup, and its message gives the element id, its runtime type and the product type. An ordinary door with x1 = 0.2 and x2 = 1.2 still measures 1.0, passes the check, and reaches the same two lookups in the same order with the same arguments.

I want failure by exception and not a log entry or a quiet return. saveData returns void, so a caller has no other way of learning that the door was not stored with its reinforcement. The two exception types also separate the causes: an incomplete project configuration is a matter of state, while an element that cannot be measured is a bad argument. Both are raised before the lookups touch this object and before elem.save, so a refused door leaves no half-finished record on the element.

The simplest place for the width test would be directly after getWidth, ahead of the switch. I decide against that because it would also refuse elements on walls of product types that have no case here. Those never use the width and go on to the save today, and they should continue to do so. The test therefore belongs inside the three cases, next to the lookup that depends on the number. Changing getWidth itself to throw is worse still: it is a public override whose -1 result is documented, and other code probably relies on it.

For the project data, I could add an else branch to each case, but that would mean three copies of one message that can drift apart. The three cases differ only in the product type and the expected class, so one private generic helper can do the fetch, the cast and the complaint. It takes the product type constant exactly as the present calls do. A missing entry and an entry of the wrong class get the same treatment, since in both cases the required lookups are unavailable, and naming the expected class in the message covers both.

I keep the width condition at strictly less than zero. That catches the marker, and also extents that come out reversed, which are no more usable. A width of exactly zero is still passed on to the lintel lookup, as now. It is suspicious, but it comes from a family instance that was actually measured, and refusing it would be a separate decision about geometry. If both problems occur together, the project data error comes first, because the entry is fetched before the width is examined.

The consequence for callers is that saveData can now throw where it used to finish. I know of a test that saves an SDW door through a project data object and then loads it back as an ItDoor; that keeps working as long as its data contains an SDW entry and its door is a family instance, which is probably the case. Any code that saves many doors in a loop still has to be checked, since one refused door would end the loop unless the exception is handled there.

Tests should pin down the refusals for each of the three product types: no suitable entry gives the InvalidOperationException, an element that is not a family instance gives the ArgumentException, and in both cases nothing new is stored on the element. The messages should be checked for the element id and the product type, not for their full wording. One further test should save a non-family element on a wall of another product type and confirm that neither of these errors is raised.

@@ -1,8 +1,10 @@
 /*
  * Door opening that measures its width from the family instance's local extents. When saved, it
  * looks up door and lintel reinforcement in the project data for the wall's product type and then
- * stores itself on the element.
+ * stores itself on the element. If the project data or the opening width needed for that lookup is
+ * missing, it throws and stores nothing.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Jalranix.ZALRERIO.ProjectData;
@@ -25,7 +27,8 @@
     public override double getWidth( Element elem )
     {
       // -1 marks an element that is not a FamilyInstance. Otherwise the width is the local X
-      // extent; for example, x1 = 0.2 and x2 = 1.2 give 1.0.
+      // extent; for example, x1 = 0.2 and x2 = 1.2 give 1.0. saveData refuses the -1 wherever it
+      // needs the width for the lintel lookup.
       var width = -1.0;
       var fi = elem as FamilyInstance;
       if ( fi != null )
@@ -46,30 +49,24 @@
       switch ( prodGrp )
       {
         case ProductType.SDW:
-          var projDataSD = projectData.getProjData( ProductType.SDW ) as ProjectData.ItProjDataWallSD;
-          if ( projDataSD != null )
-          {
-            // The door reinforcement type is chosen by wall thickness. The lintel lookup uses the
-            // opening width and is applied to this door.
-            projDataSD.getDoorReinfType( wall.Width, out doorReinfType );
-            projDataSD.getLintelReinfType( width, this );
-          }
+          var projDataSD = getRequiredProjData<ProjectData.ItProjDataWallSD>( projectData, ProductType.SDW, elem );
+          checkLintelWidth( width, ProductType.SDW, elem );
+          // The door reinforcement type is chosen by wall thickness. The lintel lookup uses the
+          // opening width and is applied to this door.
+          projDataSD.getDoorReinfType( wall.Width, out doorReinfType );
+          projDataSD.getLintelReinfType( width, this );
           break;
         case ProductType.SWW:
-          var projDataSW = projectData.getProjData( ProductType.SWW ) as ProjectData.ItProjDataWallSW;
-          if ( projDataSW != null )
-          {
-            projDataSW.getDoorReinfType( wall.Width, out doorReinfType );
-            projDataSW.getLintelReinfType( width, this );
-          }
+          var projDataSW = getRequiredProjData<ProjectData.ItProjDataWallSW>( projectData, ProductType.SWW, elem );
+          checkLintelWidth( width, ProductType.SWW, elem );
+          projDataSW.getDoorReinfType( wall.Width, out doorReinfType );
+          projDataSW.getLintelReinfType( width, this );
           break;
         case ProductType.DBW:
-          var projDataDB = projectData.getProjData( ProductType.DBW ) as ProjectData.ItProjDataWallDB;
-          if ( projDataDB != null )
-          {
-            projDataDB.getDoorReinfType( wall.Width, out doorReinfType );
-            projDataDB.getLintelReinfType( width, this );
-          }
+          var projDataDB = getRequiredProjData<ProjectData.ItProjDataWallDB>( projectData, ProductType.DBW, elem );
+          checkLintelWidth( width, ProductType.DBW, elem );
+          projDataDB.getDoorReinfType( wall.Width, out doorReinfType );
+          projDataDB.getLintelReinfType( width, this );
           break;
       }
       // A new ItReinfTypeDoor is filled through copyFrom, rather than putting the project-data
@@ -84,6 +81,33 @@
       elem.save( this, ItBase.guid, true );
     }
 
+    private static T getRequiredProjData<T>( ProjectData.ItProjectData projectData, ProductType productType, Element elem )
+      where T : class
+    {
+      // A missing entry and an entry of another class are treated alike, because neither offers
+      // the lookups that the door needs.
+      var projData = projectData.getProjData( productType ) as T;
+      if ( projData == null )
+      {
+        throw new InvalidOperationException(
+          $"Door {elem.Id} was not saved: the project data holds no {typeof( T ).Name} for product type {productType}, " +
+          "so its door and lintel reinforcement cannot be looked up." );
+      }
+      return projData;
+    }
+
+    private static void checkLintelWidth( double width, ProductType productType, Element elem )
+    {
+      // A negative width is the marker from getWidth, not a measurement.
+      if ( width < 0.0 )
+      {
+        throw new ArgumentException(
+          $"Door {elem.Id} was not saved: no opening width can be measured on an element of type {elem.GetType().Name}, " +
+          $"but the lintel lookup for product type {productType} needs one. A family instance is expected.",
+          nameof( elem ) );
+      }
+    }
+
     public override ItReinfTypeWallOpening getReinfTypeInstance()
     {
       // Supplies the door-specific reinforcement type wherever an opening reinforcement instance
